When a capped log message store is full, every new entry pushes out the oldest one. In a long-running program the first things to go are the start-up entries, which are often the ones that explain later trouble. I want to be able to say, when creating a store, how many of its first entries must stay for good, while the rest keeps rolling under the same total cap. Nonsensical numbers should be refused. Readers should be able to ask how many entries are protected and whether anything has been discarded. Stores created as today must behave as today.

The store appends each entry and then, if the count exceeds m_MaximumMessageCount, removes the surplus starting at index 0. That is a plain rolling window: whatever was logged first is lost first. For a store with a modest cap in a process that runs for days, the entries written during start-up are gone once enough later ones have arrived, and no constructor argument lets a caller ask for anything else. Raising the cap only postpones the loss and costs memory.

The removal already takes a start index and a length, so the need maps directly onto it. If the first few entries are to stay, the removal starts right behind them instead of at 0, and its length stays the same: the count minus the cap. The total cap keeps its meaning, because the protected entries count towards it. I prefer that to keeping them on top of the cap, since a caller who picked a maximum did so to limit what is held in memory.

An alternative would be a second collection for the start-up entries. That would make LogMessages either incomplete or a merged copy, whereas today it hands out the one collection the store writes to. Keeping everything in a single list preserves both the order and the live view. Protecting entries by level instead of by position is also tempting, but it would not save harmless-looking start-up lines, and a flood of errors could fill the cap with entries that must never leave.

Take a cap of 3 and entries A, B, C, D, E. Under the present lines, D makes the count 4, RemoveRange(0, 1) drops A, and B, C, D remain; after E the store holds C, D, E. With one protected entry, D leads to RemoveRange(1, 1), which drops B and leaves A, C, D, and after E the store holds A, D, E. With zero protected entries the start index is 0 again, so the result is the same C, D, E as now.

The protected number needs limits. A negative one would become an invalid start index, and because OnWrite swallows every exception, the removal would fail silently on each write and the list would grow past its cap. A number equal to the cap is just as bad: with 3 and 3, a fourth entry would give RemoveRange(3, 1) and remove the entry just added, so the store would freeze. I therefore refuse negative values and anything not smaller than the cap, in the constructor, with the same exception type used for a bad maximum. Given those limits, whenever the count exceeds the cap, the range behind the protected entries is long enough for the removal.

The option goes into a constructor taking the maximum, the protected number and the level. The existing constructor with a maximum and a level passes 0 to it, so the check on the maximum stays in one place and runs first. I deliberately leave out a shorter form with just two integers: LogLevel is probably an enum, and a call that writes a literal 0 as the level would then quietly bind to the new meaning. Three arguments cannot collide with any existing two-argument call.

Protecting the front creates something readers have not met before: a gap in the middle of the list. A full store and a store that has already lost entries both have a count equal to the cap, so the count alone cannot reveal it. Hence two small read-only properties, one for the protected number and one that turns true once entries have been dropped. Together they tell a viewer that a gap exists and that it lies right behind the protected entries. A flag is enough for that, and I set it only after the removal has succeeded. The time difference stored with the first entry after the gap still refers to the write before it, not to the protected neighbour now above it in the list, so the property's comment should at least point out where the gap is.

Existing callers create the store without arguments or with only a level, and read the count and entries by index; for them the protected number is 0 and the cap is int.MaxValue, so nothing changes. The opening comment, which says that entries go from the front of the list, stops being true in general and has to be reworded, as does the worked example beside the removal.

Tests should pin down the A, D, E outcome for a cap of 3 with one protected entry, and C, D, E with none. They should check that the flag is false at exactly three entries and true after the fourth, and that a protected number of -1, or of 3 with a cap of 3, throws while 2 is accepted. With 2 protected, only the last place rolls, giving A, B, E, which is the tightest valid case.

@@ -1,7 +1,8 @@
 /*
  * Keeps logged entries in memory as LogMessage values, capped at a maximum count. Each write
- * appends one entry and then drops entries from the front of the list, the oldest first, until the
- * cap holds again. LogMessages exposes the live collection, not a copy.
+ * appends one entry and then drops entries, the oldest first, until the cap holds again. A store can
+ * be told to preserve its first entries; dropping then starts right behind them. LogMessages exposes
+ * the live collection, not a copy.
  */
 using System;
 
@@ -11,6 +12,8 @@
     {
         private LogMessageCollection m_LogMessages = new LogMessageCollection();
         private int m_MaximumMessageCount;
+        private int m_PreservedMessageCount;
+        private bool m_HasDiscardedMessages;
 
         public LogMessageStore() :
             this(int.MaxValue, LogLevel.Debug)
@@ -30,6 +33,13 @@
         }
 
         public LogMessageStore(int maximumMessageCount, LogLevel minimumLevel) :
+            this(maximumMessageCount, 0, minimumLevel)
+        {
+        }
+
+        // The first preservedMessageCount entries are never dropped. They count towards
+        // maximumMessageCount.
+        public LogMessageStore(int maximumMessageCount, int preservedMessageCount, LogLevel minimumLevel) :
             base(minimumLevel)
         {
             // Zero or negative limits throw. The constructors without a count pass int.MaxValue,
@@ -38,7 +48,14 @@
             {
                 throw new ArgumentOutOfRangeException("Ungültige maximale Anzahl Log-Meldungen");
             }
+            // At least one place must remain for new entries, otherwise each new entry would be
+            // dropped right after it was added.
+            if (preservedMessageCount < 0 || preservedMessageCount >= maximumMessageCount)
+            {
+                throw new ArgumentOutOfRangeException("Ungültige Anzahl zu erhaltender Log-Meldungen");
+            }
             m_MaximumMessageCount = maximumMessageCount;
+            m_PreservedMessageCount = preservedMessageCount;
         }
 
         public ILogMessageCollection LogMessages
@@ -46,6 +63,24 @@
             get
             {
                 return m_LogMessages;
+            }
+        }
+
+        public int PreservedMessageCount
+        {
+            get
+            {
+                return m_PreservedMessageCount;
+            }
+        }
+
+        // True once entries were dropped to keep the cap. The gap in LogMessages is then right
+        // before the index PreservedMessageCount.
+        public bool HasDiscardedMessages
+        {
+            get
+            {
+                return m_HasDiscardedMessages;
             }
         }
 
@@ -64,11 +99,13 @@
                                                  diffLastWrite,
                                                  callingThreadId));
                 // Example: with a cap of 3 and a fourth entry just added, Count minus the cap is
-                // 1, so RemoveRange(0, 1) drops the oldest entry.
+                // 1, so RemoveRange(0, 1) drops the oldest entry. With one preserved entry it is
+                // RemoveRange(1, 1), which drops the second entry and keeps the first.
                 if (m_LogMessages.Count > m_MaximumMessageCount)
                 {
                     // Überzählige Logmeldungen aus dem Speicher entfernen
-                    m_LogMessages.RemoveRange(0, m_LogMessages.Count - m_MaximumMessageCount);
+                    m_LogMessages.RemoveRange(m_PreservedMessageCount, m_LogMessages.Count - m_MaximumMessageCount);
+                    m_HasDiscardedMessages = true;
                 }
             }
             catch
